Running the tower-initialization command again is almost as slow as running it the first time. The two long pauses are already dropped once the tower has been initialized, but the three loading lines and the wait after the last line still run at full length, so a returning player sits through the same build-up on every launch. On later runs, cut those loading lines and that final wait to about a quarter of their present length, so the tower opens sooner. The first run must keep its exact timing, and every run must still show the same lines and beeps in the same order.

The configuration sequence already treats a returning player differently, but only in part. hasInitTower is read from the tower save data just before the terminal enters cutscene mode, and it is consulted by two waits: the one before towerConfig3 and the one after towerConfig5. Each of those is 2 seconds on a first run and 0 afterwards. Everything else in the printed part uses literal lengths that ignore the flag.

The literals that matter most are the ones passed to PrintLoadingOutput. The lines for towerConfig2 and towerConfig4 pass 2f, and the one for towerConfig5 passes 1.8f, each followed by 0.2f and a result text. The second argument is probably the length of the loading animation in seconds and the third probably its step interval; I infer that from the values and the method's name, and it should be confirmed in the terminal controller. The wait after towerConfig6 is a fixed 1 second as well.

Adding it up makes the imbalance clear. With the flag false, the explicit waits are 0.05, 2, 0.1, 0.2, 2 and 1, which is 5.35 seconds, and the loading lengths add 5.8, giving about 11.15 seconds plus whatever the plain printing takes. With the flag true, only the two 2-second waits drop out, so 7.15 seconds remain. Most of what a returning player still waits for is loading lines whose content they have already seen.

The change I want is one decision, made once, that picks all the lengths for the run. I put the four lengths that depend on the run into a small private struct, ConfigPacing: the length of the ordinary loading lines, that of the last loading line, the reading pause, and the closing pause. Two static values, FirstRunPacing and LaterRunPacing, hold the concrete numbers, and Execute chooses between them right after reading hasInitTower.

The obvious alternative is to keep going as the code does now and write a conditional at each place, such as hasInitTower ? 0.5f : 2f. That would spread the same question over six call sites, and anyone tuning the feel of the later run would have to hunt for each number among the prints and beeps. A single multiplier is tempting too, but the reading pauses already go to zero on later runs while the loading lines should stay visible, so one factor cannot describe both. Named lengths side by side say what differs and are easy to adjust.

I also considered dropping the loading lines altogether on later runs. That would change what the terminal shows, not only how long it takes, and the result texts towerResult1 and towerResult2 are passed through those same calls. Keeping every call and shortening its length preserves the text, the beeps and their order, which is the safer reading of what is wanted.

For the values, FirstRunPacing carries 2, 1.8, 2 and 1, which are exactly the literals in use today, so the first run is unaffected. LaterRunPacing carries 0.5, 0.45, 0 and 0.25. The loading lengths and the closing pause are a quarter of the originals, and the reading pause stays at the zero it already has. The short pauses of 0.05, 0.1 and 0.2 remain literals because they apply equally to every run and are too brief to matter.

Taking two concrete cases: with hasInitTower false, the towerConfig4 line passes 2f now and will pass 2f through pacing.LoadDuration, and the wait after towerConfig6 stays 1 second. With hasInitTower true, the towerConfig4 line passes 2f now and will pass 0.5f, the towerConfig5 line goes from 1.8f to 0.45f, and the closing wait goes from 1 second to 0.25. The later-run total falls from 7.15 seconds to 2.05, counting the loading lengths as seconds.

One detail deserves care. The third argument to PrintLoadingOutput stays at 0.2f in all three calls. If it is indeed a step interval, a length of 0.5 leaves room for two or so steps, and 0.45 about the same, so the animation is brief but still recognisable. Scaling the interval as well would make it flicker faster without helping anyone. If the method turns out to need a minimum length, the later-run numbers are the only ones to revisit.

Timing of the flag itself needs no change. It is read before anything is printed, and the existing comment below the closing wait says both flags are written only on a first run. The pacing is picked at the same point from that one read, so a first run cannot switch to the short lengths halfway through. Whatever follows the closing wait simply happens sooner on later runs; code that reacts to the command could in principle notice the earlier moment, though it probably does not depend on it.

Some comments become wrong and have to move with the code. The one above the save read speaks only of the two 2-second pauses, and the one above the 0.05 wait describes the waits that depend on hasInitTower and a fixed final second. Both should describe the chosen pacing instead, and the summary at the top of the source should mention that later runs are shortened. The new type and its two values get the same summary style as the neighbouring fields.

A test would be most useful around the choice of lengths. With the save flag false, the three loading calls should receive 2, 2 and 1.8, and the closing wait should be 1 second; with it true, they should receive 0.5, 0.5 and 0.45, with a quarter-second closing wait. In both cases the sequence of texts, result texts and beeps should be identical, since that is the part that must not drift. A play-mode check by eye is also worthwhile, because whether half a second of loading feels right is not something an assertion can settle.

@@ -1,7 +1,8 @@
 /*
  * Runs the terminal's tower-initialization command as a coroutine. It first waits for all
  * localized output lines to load, then finds the terminal window at a fixed desktop path and
- * prints a timed sequence of configuration lines with beeps. It records in the tower save data
+ * prints a timed sequence of configuration lines with beeps, at full length until the tower has
+ * been initialized once and shortened on later runs. It records in the tower save data
  * that the tower was initialized and installed, and announces the command. It then spawns a
  * centered tower window, opens its main menu, closes the original terminal, and titles and focuses
  * the new window. Finally it prints the start lines and enables input in the tower's own terminal.
@@ -46,6 +47,46 @@
         /// window has been spawned.
         /// </summary>
         private readonly string initTowerFilepath = "desktop/desktopExplorer.nsh";
+
+        /// <summary>
+        /// Lengths in seconds of the steps in the configuration sequence that differ between the
+        /// first run and later runs.
+        /// </summary>
+        private readonly struct ConfigPacing
+        {
+            public readonly float LoadDuration;
+            public readonly float LastLoadDuration;
+            public readonly float ReadingPause;
+            public readonly float ClosingPause;
+
+            public ConfigPacing(float loadDuration, float lastLoadDuration, float readingPause,
+                float closingPause)
+            {
+                LoadDuration = loadDuration;
+                LastLoadDuration = lastLoadDuration;
+                ReadingPause = readingPause;
+                ClosingPause = closingPause;
+            }
+        }
+
+        /// <summary>
+        /// Full-length pacing, used while the tower has never been initialized.
+        /// </summary>
+        private static readonly ConfigPacing FirstRunPacing = new ConfigPacing(
+            loadDuration: 2f,
+            lastLoadDuration: 1.8f,
+            readingPause: 2f,
+            closingPause: 1f);
+
+        /// <summary>
+        /// Shortened pacing for players who have already seen the sequence: no reading pauses, and
+        /// a quarter of the loading lengths and of the closing pause.
+        /// </summary>
+        private static readonly ConfigPacing LaterRunPacing = new ConfigPacing(
+            loadDuration: 0.5f,
+            lastLoadDuration: 0.45f,
+            readingPause: 0f,
+            closingPause: 0.25f);
         
         /// <summary>
         /// Fetches each line in turn from the InitTower terminal table and stores it in its field:
@@ -98,32 +139,34 @@
                 yield break;
             }
             
-            // Read before the flag is set below, so a first run gets the two 2-second pauses and
-            // later runs skip them.
+            // Read before the flag is set below, so a first run keeps the full pacing to its end
+            // and only later runs get the shortened one.
             bool hasInitTower = Progress.SaveData.Tower.TowerPersistenceRepository.Instance.GetHasInitializedTowerPreviously();
+            ConfigPacing pacing = hasInitTower ? LaterRunPacing : FirstRunPacing;
+
         	terminalController.EnableCutsceneMode();
         	yield return terminalController.PrintOutput(towerConfig1);
         	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
-        	// Pauses between lines are 0.05, 0.1 and 0.2 seconds. On a first run the two
-        	// hasInitTower-dependent waits add 4 seconds, plus the fixed 1 second after the last
-        	// line.
+        	// The short pauses of 0.05, 0.1 and 0.2 seconds are the same on every run. The loading
+        	// lengths, the two reading pauses and the closing pause after the last line come from
+        	// the pacing chosen above.
         	yield return new WaitForSeconds(0.05f);
-        	yield return terminalController.PrintLoadingOutput(towerConfig2, 2f, 0.2f, towerResult1);
-        	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
-        	yield return new WaitForSeconds(hasInitTower ? 0f : 2f);
+        	yield return terminalController.PrintLoadingOutput(towerConfig2, pacing.LoadDuration, 0.2f, towerResult1);
+        	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
+        	yield return new WaitForSeconds(pacing.ReadingPause);
         	yield return terminalController.PrintOutput(towerConfig3);
         	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
         	yield return new WaitForSeconds(0.1f);
-        	yield return terminalController.PrintLoadingOutput(towerConfig4, 2f, 0.2f, towerResult2);
+        	yield return terminalController.PrintLoadingOutput(towerConfig4, pacing.LoadDuration, 0.2f, towerResult2);
         	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
         	yield return new WaitForSeconds(0.2f);
-        	yield return terminalController.PrintLoadingOutput(towerConfig5, 1.8f, 0.2f, towerResult2);
-        	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
-        	yield return new WaitForSeconds(hasInitTower ? 0f : 2f);
+        	yield return terminalController.PrintLoadingOutput(towerConfig5, pacing.LastLoadDuration, 0.2f, towerResult2);
+        	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
+        	yield return new WaitForSeconds(pacing.ReadingPause);
         	AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
         	yield return terminalController.PrintOutput(towerConfig6);
         	
-        	yield return new WaitForSeconds(1f);
+        	yield return new WaitForSeconds(pacing.ClosingPause);
 
         	// Both flags are written only on a first run; later runs leave the stored values
         	// untouched.
